Hero loading accepts whatever number a hero_m row holds for its horse model type or horse texture type, even when the matching enum has no such member. The bad value then travels with the hero and only goes wrong later, far from the row that caused it. Reading such a row should fail right there, with an error that names the hero, the column and the stored number, so that broken master data can be found and corrected. Reading stops at that row. Rows with known horse types, and filtered loads that never reach a bad row, must behave as they do now.

LoadAll turns each hero_m row into a HeroMaster as it reads. For ordinals 8 and 9 it takes the integer from the reader and casts it straight to HorseModelType and HorseTextureType. The comment above the constructor call admits that this happens without validation. In C# a cast from an integer to an enum never checks membership, so any number that fits the enum's underlying type comes through as a value of that type, whether or not a member exists for it.

The consequence is that a bad number in the master data does not fail where it is read. It gets a type that promises a known horse and moves on. PreHeroData passes both horse fields through as its own HorseModelType and HorseTextureType properties, so the value probably ends up in whatever picks a model or a texture. There it would show as a missing asset or an unhandled case, and nothing would point back to the hero row that holds the number. That distance between cause and symptom is what I want to remove.

Take a row with hero_m_id 12 and 99 in horse_model_type, and suppose the enum has no member for 99. Under the present lines the cast yields a HorseModelType whose numeric value is 99, the constructor receives it, and the hero is yielded like any other. Under the new lines the same row raises an InvalidOperationException with the text "hero_m row 12 has horse_model_type 99, which HorseModelType does not define". A row whose two numbers both match members yields the same hero as before, because the conversion is still the same cast and only the check after it is new.

The check belongs in LoadAll, because that is where raw integers become enums. The constructor already takes HorseModelType and HorseTextureType, so anyone building a HeroMaster by hand has made that choice in code, and I see no reason to alter what it accepts. Checking at load also means that the row's id is at hand for the message, along with the column name and the original integer, which are the three things someone needs to repair the data.

I considered falling back to a default horse type. That would keep loading alive, but it replaces a wrong value with an invented one, and I would have to guess which member is a sensible default, or whether zero is a member at all. Skipping the row is no better: the hero would silently vanish from the list, and a later lookup by id would fail with even less to go on. An exception at the row is the only choice that neither hides the fault nor moves it elsewhere.

The price is that one bad row now stops the read. UnitMasterRepositorySqlite collects everything with ToList, so its load fails as a whole, and the rarity lookup in Merge.cs can also trip over a horse type it never uses. I accept that, since this is master data that should be consistent before it ships, but the shipped hero_m table still has to be checked against both enums before this goes out. The filter keeps its meaning: only rows that the query returns and the caller actually reads are checked.

Because LoadAll is an iterator, the exception surfaces while the caller is enumerating, not when LoadAll is called. Heroes ahead of the bad row have already been handed out to a caller that streams. The reader sits in a using block, so it is still disposed when the exception leaves the loop. I put the timing into the summary on LoadAll, since a try block around the bare call would catch nothing.

For the membership test I use Enum.IsDefined and pass it the already cast enum value instead of the integer. IsDefined rejects an integer whose type differs from the enum's underlying type with an ArgumentException, and passing the enum value avoids depending on that. It also treats a combination of flags as undefined. Both names read like plain lists of alternatives, so they are probably not flag enums, but that is worth confirming where they are declared.

I prefer one small conversion method per enum to a generic one. A generic version would need Enum.ToObject and some boxing back and forth, while two typed methods keep the plain cast readable and share one helper that builds the exception. The arguments are evaluated in order, so a row with both horse columns wrong reports horse_model_type first, and the texture problem shows up once the first is repaired. That seems fine for a data error. The enum check needs the System namespace, and the comments that speak of unchecked casts have to change along with the behaviour.

A test should load one row with defined values and see both enums arrive unchanged, then a row with an undefined model type and another with an undefined texture type, each expecting the exception with the right id, column and number. It should also show that a good row ahead of a bad one is still yielded, and that a condition excluding the bad row lets the load finish. The skill id deserves one assertion with NULL, simply because it is read in the same constructor call.

@@ -1,9 +1,11 @@
 /*
  * Reads hero_m rows into immutable hero definitions: id, name, description, rarity, civilization
  * id, an optional skill id, graphic and animation names, horse model and texture types, and a
- * voice name. LoadAll streams them with an optional filter. Name and Description translate the
- * stored text, and the other properties return fields under different names.
+ * voice name. LoadAll streams them with an optional filter and fails on a row whose horse model or
+ * texture type is not a member of its enum. Name and Description translate the stored text, and
+ * the other properties return fields under different names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sisters
@@ -43,6 +45,15 @@
 			this.voice_se = voice_se;
 		}
 
+		/// <summary>
+		/// Reads the heroes one row at a time while the caller enumerates. A row whose horse model or
+		/// texture type is not defined by its enum ends the enumeration with an exception, raised
+		/// when that row is reached and not when LoadAll is called.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A row holds an undefined horse_model_type or horse_texture_type. The message names the
+		/// hero, the column and the stored number.
+		/// </exception>
 		public static IEnumerable<HeroMaster> LoadAll(SqliteConnection conn, string whereClause = "")
 		{
 			// When whereClause is empty the whole table is read. Otherwise the condition follows
@@ -50,11 +61,11 @@
 			string query = whereClause != string.Empty ? SELECT_STMT + " WHERE " + whereClause : SELECT_STMT;
 			using(SqliteReader reader = conn.ExecuteQuery(query)) {
 				while(reader.Read()) {
-					// Only ordinal 5, the skill id, is checked for NULL. Ordinals 8 and 9 are cast
-					// to the horse enums without validation, and every index follows SELECT_STMT
-					// order.
+					// Only ordinal 5, the skill id, is checked for NULL. Ordinals 8 and 9 must be
+					// members of the horse enums, and every index follows SELECT_STMT order.
+					int heroId = reader.GetInt32(0);
 					yield return new HeroMaster(
-						reader.GetInt32(0),
+						heroId,
 						reader.GetString(1),
 						reader.GetString(2),
 						reader.GetInt32(3),
@@ -62,11 +73,35 @@
 						reader.IsDBNull(5) ? (int?)null : reader.GetInt32(5),
 						reader.GetString(6),
 						reader.GetString(7),
-						(HorseModelType)reader.GetInt32(8),
-						(HorseTextureType)reader.GetInt32(9),
+						ToHorseModelType(heroId, reader.GetInt32(8)),
+						ToHorseTextureType(heroId, reader.GetInt32(9)),
 						reader.GetString(10));
 				}
 			}
+		}
+
+		// A cast from int to an enum accepts any number, so membership is checked after it.
+		private static HorseModelType ToHorseModelType(int heroId, int value)
+		{
+			HorseModelType type = (HorseModelType)value;
+			if(!Enum.IsDefined(typeof(HorseModelType), type)) {
+				throw UndefinedHorseType(heroId, "horse_model_type", value, "HorseModelType");
+			}
+			return type;
+		}
+
+		private static HorseTextureType ToHorseTextureType(int heroId, int value)
+		{
+			HorseTextureType type = (HorseTextureType)value;
+			if(!Enum.IsDefined(typeof(HorseTextureType), type)) {
+				throw UndefinedHorseType(heroId, "horse_texture_type", value, "HorseTextureType");
+			}
+			return type;
+		}
+
+		private static InvalidOperationException UndefinedHorseType(int heroId, string column, int value, string enumName)
+		{
+			return new InvalidOperationException("hero_m row " + heroId + " has " + column + " " + value + ", which " + enumName + " does not define");
 		}
 
 		public override string ToString()
